When a slice line's crossings with the part outlines cannot be paired into segments, refreshing it keeps shifting the line slightly and starting over, with no limit, which can take the application down. A line that cannot be resolved should give up cleanly, without segments and at its original position.

The last branch of RefreshSegments handles the case where the line produced neither usable segments nor a reason to clear. It adds a tiny vector to Pt and hopes for a better result. The Pt setter probably calls RefreshSegments again, since the remarks demand a refresh whenever mPt changes, so each failed attempt nests another call. Nothing in the branch counts attempts. The comment there speaks of no crossings, but the state that leads to it is probably an odd number of marks, for example from an outline that the line enters and never leaves.

A nudge helps when the line merely grazes a vertex. It does not help when the outline itself is at fault. Take angle 0 and mPt at (0, 500): the first nudge gives (-0.000002, 500.000002). If an open outline spoils every position across 10 units of height, the present lines need about five million nested calls to get past it, and a stack overflow cannot be caught in .NET. With the new lines the same input gets ten attempts, then mPt is set back to (0, 500) and the segments are removed. A line that only grazes a vertex and resolves on the second attempt keeps its nudged point, as it does now.

I turn the recursion into a loop in RefreshSegments and let the existing body report whether it reached a result. Counting attempts in a field would also work, but SliceLine is probably saved with the layout, and I don't want a retry counter in stored data. Throwing is worse: one bad outline would then stop the refresh of every line still waiting its turn. Assigning mPt directly also keeps the setter's own checks out of the retry.

The early exit for a missing adapter or a suppressed line has to count as finished, otherwise the loop would move a suppressed line and then call RemoveSegments without an adapter. Clearing counts as finished too. Tests should pin down that an outline crossed once leaves HasSegments false and Pt exactly where it was, that a vertex lying on the line still resolves after a nudge, and that refreshing a suppressed line leaves Pt alone.

@@ -338,8 +338,25 @@
 			/// </remarks>
 			public void RefreshSegments()
 			{
+				const int maxTries = 10;
+				var origin = mPt;
+				for (int i = 0; i < maxTries; ++i)
+				{
+					if (TryRefreshSegments())
+						return;
+					// crossings don't pair up - try a tiny move for a chance
+					mPt += new Vector2(0.000002, 0.000002).Rotated(mAngle + PI / 2);
+				}
+				// Moving doesn't help (e.g. an open outline) - keep the line in place without segments
+				mPt = origin;
+				RemoveSegments();
+			}
+
+			/// <returns>false if the crossings can't be paired into segments at the current point</returns>
+			bool TryRefreshSegments()
+			{
 				if (mAdapter == null || mSupress)
-					return;
+					return true;
 				var layout = mAdapter.Layout;
 				var settings = layout.Config.Settings.Layout.Skeleton;
 				var toolDist = settings.SliceMeasureDist;
@@ -487,8 +504,9 @@
 				}
 				else if (clear)
 					RemoveSegments();
-				else if (!clear) // no crossings - try move for a chance
-					Pt += new Vector2(0.000002, 0.000002).Rotated(this.Angle + PI / 2);
+				else // unpaired crossings
+					return false;
+				return true;
 			}
 
 			public void UpdatePos(Point2 pt)
